In the layer grouping window, making a volume or splitting volumes into sweeps leaves nothing marked in the lists afterwards. One click can create many volumes, because matching runs of sweeps are grouped automatically, so the user has to compare times to find what the click produced.

After either action, the entries it created should be selected in the list where they appear, with the first one scrolled into view. Entries that were already listed should stay unselected. The user can then check the result at a glance, and reverse a grouping by splitting straight away.

Both button handlers follow the same pattern: take the selected entries, change ManagedSeries, then call UpdateListBoxes. Nothing after that last call says which entries are new. UpdateListBoxes probably refills both lists with fresh items, so the old selection goes as well and the user faces two lists with no mark in them. For the split that is a nuisance. For the merge it is worse, because AutoVolumize runs after the chosen sweeps are merged and can add any number of further volumes the user never picked by hand.

The need is therefore to know, at the end of a handler, which entries the click created. I could have AutoVolumize report the volumes it makes and have the split loop collect each nrv, but that threads bookkeeping through the grouping code for something that is purely display. Comparing the target list before and after is simpler. Each handler records what its target list holds at the start, and once the final rebuild is done, whatever was not there before is new. GetAllVolumes already gives the entries of a list box in display order, so the record costs one line per handler.

I put the comparison in one helper, SelectNewItems, which takes the list box and the earlier entries. The merge uses it on VolumesListBox and the split on SweepsListBox. It compares the RadarVolume held in each item's Tag and not the item itself, since the items are probably recreated on every rebuild and would then all look new. This relies on the series handing back the same RadarVolume objects it was given, which is probably so, given that the handlers remove datasets by passing those same objects.

Take a volume list that holds A. The user merges three sweeps into B, and AutoVolumize finds two more runs, C and D. Under the present lines the handler ends at UpdateListBoxes and the user has to work out which of the four are new. Under the new lines the earlier entries are just A, so B, C and D are selected, A is left alone, and the list scrolls to whichever of the three comes first. Pressing the split button next takes exactly those three apart, which gives a quick way back from an automatic grouping that went too far.

The split behaves the same way in the other list. If one volume with three cuts is split, the loop adds three new one-cut volumes, and those three sweeps end up selected. Pressing the merge button at that point hands the same three back for merging. If two such volumes are split together, six sweeps are selected, and merging without narrowing the selection would pass all six to one merge. I accept that, because the selection is plainly on screen and the user is free to change it first.

A few cases need care. When the merge gives null, the handler skips its whole block as it does now, so no selection is made. When a step adds nothing to the target list, the helper finds no new item and does not scroll. Merging a single sweep probably yields something still listed as a sweep, and since only the volume list is examined after a merge, nothing is marked there. I select through IsSelected on each item and not through SelectedItems, because adding to SelectedItems throws when a list box is limited to one selection, whereas IsSelected works in every mode.

The comment on GetAllVolumes speaks only of sweeps, and it stops being accurate once the method is also asked for the volume list, so I reword it while keeping the point about AutoVolumize needing the order. The grouping itself is untouched: the same datasets are removed and added in the same sequence. MainWindow constructs the window with a data series, and that call is unaffected.

A test needs an STA thread and a series with known fixed angles. It should pin down that after a merge with two further matching runs exactly three volumes are selected and an older volume is not, that splitting a three-cut volume selects exactly three sweeps, and that splitting with no volume selected leaves the sweep list without a selection.

@@ -75,6 +75,7 @@
         private void ButtonMakeVolume_Click(object sender, RoutedEventArgs e)
         {
             List<RadarVolume> sels = GetSelectedVolumes(SweepsListBox);
+            List<RadarVolume> before = GetAllVolumes(VolumesListBox);
             RadarVolume rv = MakeVolume(sels);
             if (rv != null)
             {
@@ -85,12 +86,16 @@
                 UpdateListBoxes();
                 AutoVolumize(rv);
                 UpdateListBoxes();
+                // Marks the merged volume together with those AutoVolumize added, so splitting
+                // right away takes the whole step back apart.
+                SelectNewItems(VolumesListBox, before);
             }
         }
 
         private void ButtonMakeSweeps_Click(object sender, RoutedEventArgs e)
         {
             List<RadarVolume> sels = GetSelectedVolumes(VolumesListBox);
+            List<RadarVolume> before = GetAllVolumes(SweepsListBox);
             foreach (RadarVolume d in sels)
                 ManagedSeries.RemoveDataset(d);
             foreach (RadarVolume rv in sels)
@@ -111,6 +116,7 @@
                 }
             }
             UpdateListBoxes();
+            SelectNewItems(SweepsListBox, before);
         }
 
         /// <summary>
@@ -181,7 +187,31 @@
         }
 
         /// <summary>
-        /// Returns every listed sweep in display order, which AutoVolumize relies on to take
+        /// Selects the items of LB whose RadarVolume is not in Before, and scrolls to the first of
+        /// them. Before holds what LB listed ahead of a regrouping step, so the items selected are
+        /// the ones that step put into the list. Call it after the lists have been rebuilt.
+        /// </summary>
+        void SelectNewItems(ListBox LB, List<RadarVolume> Before)
+        {
+            // Compare the volumes and not the items, because every rebuild creates new items.
+            HashSet<RadarVolume> known = new HashSet<RadarVolume>(Before);
+            ListBoxItem first = null;
+            foreach (ListBoxItem lbi in LB.Items)
+            {
+                if (known.Contains(lbi.Tag as RadarVolume))
+                    continue;
+                // IsSelected works in every selection mode, while SelectedItems.Add throws when
+                // the list box allows only one selected item.
+                lbi.IsSelected = true;
+                if (first == null)
+                    first = lbi;
+            }
+            if (first != null)
+                LB.ScrollIntoView(first);
+        }
+
+        /// <summary>
+        /// Returns every entry of LB in display order. AutoVolumize relies on that order to take
         /// consecutive sweeps.
         /// </summary>
         List<RadarVolume> GetAllVolumes(ListBox LB)
